SBDataView has several overloads of its constructor, ApplyFilter, SortTo and AddProp that each carry their own copy of the same steps, and unregistering from the old index is spelled out separately in every place that needs it. A correction to how the view filters, sorts or registers a property therefore has to be repeated by hand, and one missed copy makes overloads disagree. Please have each of these operations written once, with the shorter overloads differing only in their defaults. Signatures, results, exceptions and ListChanged behaviour must stay as they are for existing callers.

The convenience overloads in this class are copies rather than shortcuts. ApplyFilter with one argument detaches the index, calls create_filter on SharedBuffer and calls resort_core, which is what the two-argument form does when param is null. SortTo by name and SortTo by number both build a new SortListEx, add one key and rebuild. Four of the AddProp overloads repeat the body of a fuller overload and change only sortingProp or the sort mode.

None of this is wrong today. The copies agree, so I am not chasing a misbehaviour. The cost is in the next change: if the way a sort list is built ever needs adjusting, the array form, the name form, the number form and the default sort in Initialize all have to be found and altered together. Nothing in the compiler notices when one is forgotten, and the view would then behave differently depending on which overload was called.

The plainest repetition is the index detachment. Both ApplyFilter forms and ResetFilter test index for null, call rem_nc with this view and clear the field, and SortToCore does the same through a local variable. I want a single private method, detach_index, for that. I follow the SortToCore version, which reads the field once into a local, because it does not depend on the field still holding the same reference when rem_nc is called. The order stays the same as well: rem_nc runs first and the field is cleared only after it returns, so if rem_nc throws, index is still set, as it is now.

It is tempting to drop the early detachment from ApplyFilter and ResetFilter altogether, since SortToCore detaches anyway. I decide against it. In ApplyFilter the old index is released before create_filter runs, so if create_filter throws, the view is already without an index. Leaving the detachment to SortToCore would keep the old index registered in that case, which is a different outcome. Sharing the step keeps its timing, while removing it would not.

For filtering, the one-argument ApplyFilter becomes a call to the two-argument form with null. That form takes the param == null branch and assigns SharedBuffer.create_filter(cnd) to sharedFilter, the same assignment the short form makes now. One caller I know of subscribes to ListChanged and then calls the short form with a condition on NAME, so the number of notifications matters. Only the inner call reaches resort_core, so forwarding adds no second rebuild and no second event.

For sorting, the array form is the natural owner, because it handles any number of keys and the other two are the case of exactly one. It returns early when pts.Length is 0, and I check that this guard cannot swallow a forwarded call: passing one SortPart through the params parameter produces an array of length 1. Take SortTo(3, ListSortDirection.Descending). The present lines create a fresh list, call add_to_sort(3, Descending) and rebuild. The new lines create a SortPart with Pt 3 and Dir Descending, the array form creates a fresh list, its loop runs once with the same two values, and it rebuilds once.

The name form keeps its lookup in _mName as the very first thing that happens. If the name "Size" is mapped to 3, both versions end up sorting by 3. If it was never registered, the indexer throws before _sort_list is replaced, both now and afterwards, so a failed call still leaves the previous sort list alone. The comment about the exception stays true and stays where it is.

Initialize writes out the same three sorting steps for property 1 ascending. By then sharedFilter is already assigned, so a call to SortTo(1, ListSortDirection.Ascending) at that spot does the same work in the same order, and the GetFilter2[1] access still follows it. The existing comment says the default is applied before any filter or sort call, which reads oddly once the default is itself a SortTo call, so I reword it to speak of callers.

The AddProp family has two full forms, one taking a TransformPropHandler and one taking pre and post strings. I keep both, because they construct different objects, TransProp and TransPrePostString, and folding them together would need another layer for very little gain. The shorter forms go straight to their full form instead of chaining through each other. AddProp(4, "Size", tp) now builds a TransProp, registers trp.Do with user data 4 and calls the plain overload with sorting property 4 and SCM.NONE. Afterwards it passes 4 and SCM.NONE to the full form, which takes exactly those steps.

Overload resolution deserves a moment's attention, since these methods share a name. The forwarded tp is statically a TransformPropHandler and pre and post are statically String, so the five-argument handler call and the six-argument string call each have one sensible target. SortTo with a single SortPart cannot match the two-parameter forms. I also know of a caller that registers properties with a number, a name, a sorting number and SCM.FORCE_INTEGER; that goes to the plain overload, which does not change.

The constructors follow the same pattern. The one-argument version assigns SharedBuffer, clears _mTrans, creates an AttrGetFilter and calls Initialize, while the other does the same with a filter it is given. Delegating through this(...) with a new AttrGetFilter leaves one body, and Initialize still runs once, after both fields are set. The remark that SharedBuffer must be assigned before Initialize moves to the constructor that actually does the assigning.

Tests should pin equivalence rather than new behaviour. I would compare the item order after SortTo by name, by number and with one SortPart, and check that an unknown name throws and leaves the order alone. I would count one Reset per ApplyFilter, ResetFilter and SortTo call, and confirm that ApplyFilter(cnd) and ApplyFilter(cnd, null) give the same items. For AddProp, a short call and its spelled-out equivalent should transform values alike and sort alike. A stub index that records rem_nc would show that each replaced index is released exactly once.

@@ -17,11 +17,11 @@
 		//--------------------------------
 		//---- Constructor
 		//--------------------------------
+		/// <summary>
+		/// SharedBuffer must be assigned before Initialize, which builds the first index from it.
+		/// </summary>
 		public SBDataView(SharedBuffer sb, AttrGetFilter gf) {	SharedBuffer = sb;GetFilter2 = gf;	_mTrans = null;	Initialize();}
-		/// <summary>
-		/// SharedBuffer must be assigned before Initialize, which builds the first index from it.
-		/// </summary>
-		public SBDataView(SharedBuffer sb) { SharedBuffer = sb; _mTrans = null;GetFilter2 = new AttrGetFilter(); Initialize();}
+		public SBDataView(SharedBuffer sb) : this(sb, new AttrGetFilter()) {}
 		//--------------------------------
 		//---- Properties
 		//--------------------------------
@@ -162,7 +162,7 @@
 		//--------------------------------
 		public void ApplyFilter(AttrCndFilter cnd, object param){
 			// The old index is unregistered first so it stops sending notifications to this view.
-			if (index != null) { index.rem_nc(this); index = null; }
+			detach_index();
 			if (param == null)	sharedFilter = SharedBuffer.create_filter(cnd);
 			else{
 				// Requires SharedBuffer to be a SharedObjectBuffer; otherwise the cast yields null
@@ -173,19 +173,17 @@
 			}
 			resort_core();
 		}
-		public void ApplyFilter(AttrCndFilter cnd){
-			if (index != null) { index.rem_nc(this); index = null; }
-			sharedFilter = SharedBuffer.create_filter(cnd);
-			resort_core();
-		}
+		public void ApplyFilter(AttrCndFilter cnd){ ApplyFilter(cnd, null); }
 		public void ResetFilter() {
-			if (index != null) { index.rem_nc(this); index = null; }
+			detach_index();
 			sharedFilter = SharedBuffer;
 			resort_core();
 		}
 		public void SortTo(params SortPart[] pts){
 			// An empty sort list leaves the current index and sort unchanged.
 			if (pts.Length == 0) return;
+			// The single-key forms of SortTo pass their key here, so this is the only place that
+			// builds a sort list.
 			_sort_list = new SortListEx();
 			for(int i=0;i<pts.Length;++i)
 				add_to_sort(pts[i].Pt, pts[i].Dir);
@@ -193,16 +191,9 @@
 		}
 		public void SortTo(String name, ListSortDirection dir){
 			// Throws if the name was never registered through AddProp.
-			int pt = _mName[name];
-			_sort_list = new SortListEx();
-      add_to_sort(pt,dir);
-      resort_core();
-		}
-		public void SortTo(int pt, ListSortDirection dir){
-			_sort_list = new SortListEx();
-			add_to_sort(pt,dir);
-			resort_core();
-		}
+			SortTo(_mName[name], dir);
+		}
+		public void SortTo(int pt, ListSortDirection dir){ SortTo(new SortPart(pt, dir)); }
 		public abstract void CommitProps();	
 		public abstract AttrObject GetAttrObjectFrom(object obj);
 		public abstract PropertyDescriptor SortProperty{get;}
@@ -261,35 +252,20 @@
 		public void AddProp(int pt, string name, TransformPropHandler tp, int sortingProp, SCM sort_mode) {
 			TransProp trp = new TransProp(tp);
 			// Registers the property transform with pt as its user data, then records the property
-			// itself.
+			// itself. The shorter forms only fill in the defaults: sorting by pt itself and
+			// SCM.NONE.
 			AddTransform(trp.Do, pt);
 			AddProp(pt,name,sortingProp,sort_mode);
 		}
-		public void AddProp(int pt, string name, TransformPropHandler tp, int sortingProp) {
-			TransProp trp = new TransProp(tp);
-			AddTransform(trp.Do, pt);
-			AddProp(pt,name,sortingProp,SCM.NONE);
-		}
-		public void AddProp(int pt, string name, TransformPropHandler tp) {
-			TransProp trp = new TransProp(tp);
-			AddTransform(trp.Do, pt);
-			AddProp(pt,name,pt,SCM.NONE);
-		}
+		public void AddProp(int pt, string name, TransformPropHandler tp, int sortingProp) { AddProp(pt, name, tp, sortingProp, SCM.NONE); }
+		public void AddProp(int pt, string name, TransformPropHandler tp) { AddProp(pt, name, tp, pt, SCM.NONE); }
 		public void AddProp(int pt, string name, String pre, String post, int sortingProp, SCM sort_mode) {
 			TransPrePostString tpps = (new TransPrePostString(pre,post));
 			AddTransform(tpps.Do, pt);
 			AddProp(pt,name,sortingProp, sort_mode);
 		}
-		public void AddProp(int pt, string name, String pre, String post, int sortingProp){
-			TransPrePostString tpps = (new TransPrePostString(pre,post));
-			AddTransform(tpps.Do,pt);
-			AddProp(pt,name,sortingProp,SCM.NONE);
-		}
-		public void AddProp(int pt, string name, String pre, String post){
-			TransPrePostString tpps = (new TransPrePostString(pre,post));
-			AddTransform(tpps.Do, pt);
-			AddProp(pt,name,pt,SCM.NONE);
-		}
+		public void AddProp(int pt, string name, String pre, String post, int sortingProp) { AddProp(pt, name, pre, post, sortingProp, SCM.NONE); }
+		public void AddProp(int pt, string name, String pre, String post) { AddProp(pt, name, pre, post, pt, SCM.NONE); }
 		public void AddProp(int pt, string name, int sortingProp, SCM sort_mode){
 			Prop pr = new Prop(name,sortingProp, sort_mode);
 			// A repeated pt or name overwrites the earlier entry in each map.
@@ -313,10 +289,8 @@
 			_mProp = new Dictionary<int, Prop>();
 			_mName = new Dictionary<string, int>();
 			sharedFilter = SharedBuffer;
-			_sort_list = new SortListEx();
-			// The default sort is property 1 ascending, applied before any filter or sort call.
-			add_to_sort(1, ListSortDirection.Ascending);
-			resort_core();
+			// The default sort is property 1 ascending, applied before any caller filters or sorts.
+			SortTo(1, ListSortDirection.Ascending);
 			var gf = GetFilter2[1];//we need _id only
 		}
 		protected void resort_core() {
@@ -328,11 +302,20 @@
 				raise_ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
 			} catch (Exception) { check_connection(); throw; }
 		}
+		/// <summary>
+		/// Unregisters this view from the current index, if there is one, and forgets that index.
+		/// The reference is cleared only after rem_nc returns.
+		/// </summary>
+		private void detach_index() {
+			ISBIndex _os = index;
+			if (_os == null) return;
+			_os.rem_nc(this);
+			index = null;
+		}
 		protected void SortToCore(SharedBuffer sbBase) {
-			ISBIndex _os = index;
 			// The previous index is detached before a new one is created, so at most one index
 			// notifies this view.
-			if (_os != null) { _os.rem_nc(this); this.index = null; }
+			detach_index();
 			index = sbBase.create_index(_sort_list);
 			index.add_nc(this, SBNMode.PROP, new AttrGetFilter(0, new ValueType[2] { 1, (int)AT.INT64 }));
 			// The size and both caches are reset because every cached position belongs to the old
